AI steering code often needs to cap a vector's length while keeping its direction, and today callers must combine several steps by hand. Vector should be able to limit its own length in place, leave shorter vectors untouched, treat a negative limit as zero, and report its previous length.

Vector offers Length to measure and Normalize to rescale to unit length in place, but nothing in between. Capping a vector at some maximum means measuring it, comparing, normalizing and then multiplying back up, and since the arithmetic operators never change their operands, that last multiplication yields a separate Vector that has to be assigned back. The steering controller already takes the Length of a running total and of a force to add, and normalizes that force, so bounded forces are clearly part of this code's daily work.

I want the cap to be a member that changes the instance, next to Normalize, and to return the length from before the change just as Normalize does. A further operator would fit poorly, because operators here build new objects. Giving Normalize a limit would blur its meaning, since it always aims for unit length, whereas a cap must leave short vectors alone. Scaling once by limit over length also avoids going through a unit vector first.

Take (3,4,0) with a limit of 2.5. At present, Normalize turns it into a unit vector and returns 5, and the caller still has to multiply by 2.5. With the new member the factor is 0.5, the vector becomes (1.5,2,0) and 5 comes back. With a limit of 10 the same vector stays (3,4,0), and the result is again 5.

A zero vector needs care because its length ends up as a divisor. Once a negative limit is raised to zero, a length of 0 always passes the comparison and returns early, so the division is never reached. Raising the limit also stops a negative value from flipping the direction; any non-zero vector collapses to zero instead. Tests should pin down the shortened case, the untouched case including a length exactly at the limit, a zero vector, and a negative limit. The summary at the top of the file names Normalize alone as changing the instance, so it has to mention the new member too.

@@ -2,8 +2,8 @@
  * Holds a mutable three-component float vector for AI math and converts it to and from the
  * engine's Position3D<float> and room positions. Setters, constructors and the Set overloads write
  * the fields and then call CheckValid. The arithmetic operators never change their operands; each
- * builds a new Vector from the component results. Length, Dot and Normalize work on the same three
- * fields, and Normalize changes the instance in place.
+ * builds a new Vector from the component results. Length, Dot, Normalize and Truncate work on the
+ * same three fields, and Normalize and Truncate change the instance in place.
  */
 using System;
 
@@ -185,6 +185,27 @@
             return tLength;
         }
 
+        ///
+        /// Shortens the vector to the given length if it is longer, keeping its direction
+        /// <param name="_maxLength">Longest allowed length; a negative value counts as 0</param>
+        /// <returns>Length of the original vector before truncation</returns>
+        ///
+        public float Truncate(float _maxLength)
+        {
+            float tLength = Length();
+            if (_maxLength < 0)
+                _maxLength = 0;
+            // A zero vector always returns here, so the division below is safe.
+            if (tLength <= _maxLength)
+                return tLength;
+            float tScale = _maxLength / tLength;
+            mX *= tScale;
+            mY *= tScale;
+            mZ *= tScale;
+            CheckValid();
+            return tLength;
+        }
+
         public void CheckValid()
         {
         }
